When the distance zone changes size while it is on screen, the mask and both drawn cylinders jump to the new size in a single frame, so a player easily misses that the zone has moved. SetDistance should accept an optional time, as a last argument after the curve, over which a shown area glides from its present size to the new one. Calls without a time must keep resizing at once. A newer call replaces a resize in progress. An area that is off takes the new size immediately, and turning it off mid-resize leaves it at the requested size.

SetDistance today stores the minimum, maximum and curve, then writes the localScale of three transforms directly. The mask cylinder takes its x and z from the minimum, and the drawn and rainbow cylinders take theirs from the maximum. All of it happens inside the call, so there is no state in between: the next rendered frame shows the new zone in full. For a zone that is already on screen that is a hard jump.

The color side of the component already moves over time. The comment on mDrawAnimation describes an endless color tween that is killed and cleared when the mode changes, and the file uses DOTween for it. So the component can animate how strongly the zone shows but not how large it is. A caller who wants a smooth resize would have to call SetDistance every frame with interpolated numbers, which puts work that belongs to this component into game code.

The smallest interface that serves this is a fourth optional parameter, duration, with a default of 0f. Source that passes two or three arguments still compiles, and with a duration of zero or less the method goes straight to writing the scales. The values come from the same arithmetic as now: twice the distance on both axes, with only x multiplied by the curve factor and y left at its current scale. A separate method for the animated case would need its own copy of the three assignments and would leave two entry points to keep in step.

Concrete numbers help. Suppose SetDistance(40f, 60f) has run, so the mask has x = 80 and z = 80, and the drawn cylinders have x = 120 and z = 120. Under the present lines, SetDistance(50f, 90f, 1.5f) puts the mask at x = 150, z = 100 and the drawn pair at x = 270, z = 180 within that call. Under the new lines the same call does exactly that. With 0.5f as a fourth argument and the area shown, the mask starts from 80 by 80 and arrives at 150 by 100 half a second later, while the drawn pair goes from 120 by 120 to 270 by 180 over the same time.

There are two ways to drive the motion. One is to interpolate mDistanceMin, mDistanceMax and mDistanceCurve and rewrite the scales at each step. The trouble is that those fields only describe the real cylinders once SetDistance has been called. Before that, the scales are whatever the scene holds, and the first animated call would begin with a jump to the fields' initial values. Tweening the transforms' own scales avoids this, because each one starts from what the player actually sees.

So I use DOScale on each of the three transforms and put them in one Sequence, all inserted at time zero. One handle then stops all three, which matters because a mask and a drawn cylinder that belong to different requests would show a ring nobody asked for. The three get the same duration and the same default easing, so the inner and outer edges move in step. The distance fields keep their meaning as the requested zone, not some intermediate value.

The scale arithmetic now has two users, the immediate path and the animated one. I pull it into a single helper that takes a cylinder and a distance and returns the target scale. The y component is read from the cylinder's current localScale, so the tween's start and end agree on y and the height does not move. The drawn and rainbow cylinders both get the maximum, so they stay identical throughout a resize and swapping between them halfway does not change the shape.

Overlapping calls are the first real edge case. If a one second resize to a maximum of 90 is running and SetDistance(40f, 60f) arrives, the old tween would keep writing the scale and pull the cylinders back towards the larger size. SetDistance therefore always stops a running resize before it touches any scale, including on the immediate path. A second animated call begins from wherever the cylinders are at that moment, so the motion bends towards the new target and does not restart from the old size.

The second edge case is an area that is off. Off gives the chosen renderer mDisableColor, which is probably fully transparent in normal setups, so animating there spends effort on something nobody sees. Worse, a caller that resizes first and shows the area right afterwards would reveal it still travelling from a stale size. When mDrawType is Off the new size is applied immediately, whatever duration is passed. A caller that wants the glide has to show the area first, and the summary on SetDistance says so.

The mirror case is going off while a resize runs. Leaving the tween alive would mean that showing the area again soon after displays a half finished move. The Off branch therefore stops the resize and writes the requested scales. It has to do this only when a resize is really running: Start calls SetDrawType(DrawType.Off), and applying the stored distances unconditionally there would overwrite the cylinder sizes set up in the scene with the fields' initial values. The early return on a null sequence prevents that.

That null check is only trustworthy if the field is cleared when a resize ends by itself, so the sequence sets it to null in OnComplete. Otherwise a finished sequence would still look like a running one, and DOTween may recycle tween objects when recycling is turned on, which makes killing a stale reference risky. Killing without completing does not raise OnComplete, so a replaced resize cannot clear the handle of its successor.

A resize also must not outlive its cylinders. A tween that is still active when the object is destroyed would go on addressing destroyed transforms, so OnDestroy stops it. There is no point in applying the final scales at that stage, and this is why stopping and finishing are two separate helpers. The comment on mDrawType needs a change as well, since the field is now read by SetDistance and not only by SetDrawType, and the header should mention the timed resize.

For existing callers little can change. The pinball flow keeps its own draw type and passes it to SetDrawType with the rainbow flag set to true. That signature stays as it is, and without a timed resize the Off branch only meets the null check before setting the color it sets today. Other code that calls SetDistance probably passes two or three arguments and lands on the immediate path. The tween runs on DOTween's default update, as the color pulse presumably does, so a paused time scale holds the resize too.

A play mode test should pin several things. SetDistance(50f, 90f, 1.5f) gives 150 by 100 and 270 by 180 before the call returns. With a duration on a shown area, the scales are unchanged right after the call, reach those values once the time has passed, and keep their y throughout. An immediate call during a resize is not overwritten in later frames. Going off during a resize lands on the requested size, a timed call while off applies at once, and startup leaves scene scales alone if no distance has been set.

@@ -1,8 +1,9 @@
 /*
  * Scales a set of cylinders to show a distance zone and colors one of two mesh renderers to show
  * it. SetDistance sizes the mask cylinder from the minimum distance and both drawn cylinders from
- * the maximum. SetDrawType picks the plain or rainbow renderer, gives the other the disabled color
- * and applies off, steady or pulsing color. SetColor only changes stored colors, so a later
+ * the maximum, at once or, while the area is shown, over a given time. SetDrawType picks the plain
+ * or rainbow renderer, gives the other the disabled color and applies off, steady or pulsing color;
+ * going off also ends a running resize. SetColor only changes stored colors, so a later
  * SetDrawType call is what puts them on the materials.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	[SerializeField] private MeshRenderer mDrawRainbowMesh;
 	/// <summary>
 	/// Starts as Off, the enum default, and is read by SetDrawType to know whether a running tween
-	/// from the previous mode has to be stopped.
+	/// from the previous mode has to be stopped, and by SetDistance to know whether the area is
+	/// shown, so that a resize is worth animating.
 	/// </summary>
 	private DrawType mDrawType;
 	/// <summary>
@@ -30,6 +32,10 @@
 	/// and cleared when the mode changes.
 	/// </summary>
 	private Tweener mDrawAnimation;
+	/// <summary>
+	/// Holds the running resize of all three cylinders; it is null whenever no resize is running.
+	/// </summary>
+	private Sequence mDistanceAnimation;
 
 	private float mDistanceMin = 40f;
 	private float mDistanceMax = 60f;
@@ -45,6 +51,12 @@
 	void Start()
 	{
 		SetDrawType(DrawType.Off);
+	}
+
+	void OnDestroy()
+	{
+		// A resize must not go on writing to cylinders that are being destroyed.
+		StopDistanceAnimation();
 	}
 
 	public void SetDrawType(DrawType drawType, bool useRainbow = true)
@@ -76,6 +88,8 @@
 		{
 			case DrawType.Off:
 				{
+					// The area must not be halfway through an old resize when it is shown again.
+					FinishDistanceAnimation();
 					meshRenderer.material.color = mDisableColor;
 				}
 				break;
@@ -95,30 +109,74 @@
 		}
 	}
 
-	public void SetDistance(float min, float max, float curve = 1f)
+	/// <summary>
+	/// Sizes the zone. With a duration above 0 a shown area moves from its present size to the new
+	/// one in that many seconds; an area that is off always takes the new size at once, so show it
+	/// first if the resize should be seen.
+	/// </summary>
+	public void SetDistance(float min, float max, float curve = 1f, float duration = 0f)
 	{
 		mDistanceMin = min;
 		mDistanceMax = max;
 		mDistanceCurve = curve;
 
-		// Both axes take twice the stored value and only x is multiplied by the curve factor; for
-		// example min 40 and curve 1.5 give x = 120 and z = 80, while y keeps its current scale.
-		Vector3 distance = mMaskCylinder.localScale;
-		distance.x = mDistanceMin * 2f * mDistanceCurve;
-		distance.z = mDistanceMin * 2f;
-		mMaskCylinder.localScale = distance;
+		// A resize still running would keep pulling the cylinders towards its own older target.
+		StopDistanceAnimation();
+
+		if (duration <= 0f || mDrawType == DrawType.Off)
+		{
+			ApplyDistance();
+			return;
+		}
+
+		// All three start together from their present scales, so the ring stays consistent.
+		mDistanceAnimation = DOTween.Sequence()
+			.Insert(0f, mMaskCylinder.DOScale(GetDistanceScale(mMaskCylinder, mDistanceMin), duration))
+			.Insert(0f, mDrawCylinder.DOScale(GetDistanceScale(mDrawCylinder, mDistanceMax), duration))
+			.Insert(0f, mDrawRainbowCylinder.DOScale(GetDistanceScale(mDrawRainbowCylinder, mDistanceMax), duration))
+			.OnComplete(() => mDistanceAnimation = null);
+	}
+
+	private void ApplyDistance()
+	{
+		mMaskCylinder.localScale = GetDistanceScale(mMaskCylinder, mDistanceMin);
 
 		// The drawn and rainbow cylinders get identical sizes from the maximum distance, so
 		// switching useRainbow never changes the shape shown.
-		distance = mDrawCylinder.localScale;
-		distance.x = mDistanceMax * 2f * mDistanceCurve;
-		distance.z = mDistanceMax * 2f;
-		mDrawCylinder.localScale = distance;
-
-		distance = mDrawRainbowCylinder.localScale;
-		distance.x = mDistanceMax * 2f * mDistanceCurve;
-		distance.z = mDistanceMax * 2f;
-		mDrawRainbowCylinder.localScale = distance;
+		mDrawCylinder.localScale = GetDistanceScale(mDrawCylinder, mDistanceMax);
+		mDrawRainbowCylinder.localScale = GetDistanceScale(mDrawRainbowCylinder, mDistanceMax);
+	}
+
+	private void FinishDistanceAnimation()
+	{
+		// Without a running resize the cylinders are left alone, because they may still have the
+		// sizes from the scene.
+		if (mDistanceAnimation == null)
+		{
+			return;
+		}
+
+		StopDistanceAnimation();
+		ApplyDistance();
+	}
+
+	private void StopDistanceAnimation()
+	{
+		if (mDistanceAnimation != null)
+		{
+			mDistanceAnimation.Kill();
+			mDistanceAnimation = null;
+		}
+	}
+
+	private Vector3 GetDistanceScale(Transform cylinder, float distance)
+	{
+		// Both axes take twice the given distance and only x is multiplied by the curve factor; for
+		// example 40 and curve 1.5 give x = 120 and z = 80, while y keeps its current scale.
+		Vector3 scale = cylinder.localScale;
+		scale.x = distance * 2f * mDistanceCurve;
+		scale.z = distance * 2f;
+		return scale;
 	}
 
 	/// <summary>
